The countersign list on the approval page accepts anything the approver adds. The same person can be added twice, and forwarding then stores two countersign rows for them. The approver can add themselves. Pressing add while the chosen branch has no employees fails with an error instead of a message. The person picked as the next assignee can also be a countersigner on the step forwarded to them. The list should refuse these cases with a short alert, and forwarding should never store more than one countersign row per person.

The countersign picker works like this today. btnHqAdd_Click builds a ListItem from the selected employee and appends it to lstHq. Its value is the username from lstEmployeeHq.SelectedValue, and its text is the branch name, a slash and the employee name. The handler's own comment admits that adding the same person twice gives two items. When the approver forwards, btnGo_Click walks lstHq.Items and calls insert.InsertFlowHq once per item, all under one hqrelation key. A duplicate item therefore becomes a duplicate countersign row in the database.

Duplicates are not harmless. BindDetails judges countersign progress by looking at every countersigner row for the relation key. A single row with an empty hqTitle switches huiqian to "not". Under a forced countersign (hqType "1") that disables both btnGo and btnBack. With two rows for one person, the step's progress probably depends on how the countersign page fills in duplicates. It could stay "未完成" after the person has actually signed. Either way the history shows the same signer twice.

The add handler has other gaps. Nothing stops the approver from adding their own username. Asking yourself to countersign your own forwarding makes no sense and only adds an open row. The handler also reads lstEmployeeHq.SelectedItem.Text without a check. If the chosen countersign branch has no employees, the DataBind in lstBranchHq_SelectedIndexChanged leaves the list empty and SelectedItem is null, so pressing add throws. The same happens if the branch list itself is empty and lstBranchHq.SelectedItem is null.

On the forwarding side, btnGo_Click checks that a next assignee is selected, that the title is under 50 characters, and so on. It never compares the next assignee with the countersign list. The countersign rows and the new step share the hqrelation passed to insertFlowNext, so they belong to the step being created. If lstEmployee.SelectedValue is also in lstHq, the new assignee is asked to countersign their own pending step. That is probably never intended and is easy to do by mistake.

My plan has four parts. btnHqAdd_Click refuses an empty selection, the current user, and a username already in the list, each with its own alert. btnGo_Click refuses to forward when the next assignee is in the countersign list. The insert loop writes one row per distinct username. A small private helper, IsInHqList, answers "is this username already among the countersigners" for both handlers. All feedback goes through ClientScript.RegisterStartupScript with an alert, which is how every other message on this page except the login alert in Page_Load is shown. The new handlers return right after registering their message, so the empty script key never collides.

I am making the add handler the main guard. That is where the approver gets immediate feedback, and every list item passes through it. I am still making the insert loop skip repeated usernames. The list lives in view state between postbacks, so a list built before this guard existed, or one changed on the client, can still hold duplicates at forward time. Skipping a repeat costs one nested comparison over a list that holds a handful of people. It makes the promise of one row per countersigner hold no matter how the list was filled. I considered turning the existing "add twice gives two items" behaviour into an error at forward time instead. That would block an approver over something the page itself allowed, so silently collapsing the duplicate is kinder.

The self check compares against Session["UserName"]. That is the value the assignee check in both button handlers uses, and it cannot be null at that point because Page_Load ends the response for anonymous visitors. I compare trimmed values, like the approver comparison, which trims the stored username. The helper trims both sides for the same reason. Usernames stored with trailing spaces in the employee table would otherwise slip past the duplicate check. The stored ListItem value itself stays untrimmed, exactly as today. InsertFlowHq therefore receives the same string it always did.

The next-assignee check in btnGo_Click sits directly after the "请选择下一流转人员！" check. By then lstEmployee.SelectedValue is known to be non-empty. It runs before the title length check and before any insert. When it fires, nothing has been written, and hqrelation, the countersign rows and the step row are all untouched. I am not adding the same check to btnHqAdd_Click. The next assignee can still change after countersigners are added, so checking at forward time is the only point where both choices are final.

Some paths stay exactly as they are. The finish path under chkIsEnd.Checked never reads lstHq, so it is unaffected. btnBack_Click does not touch countersigns. btnHqClear_Click still empties the whole list, and an empty list still makes hqrelation empty, which BindDetails reads as "无会签". The hqrelation format, user name plus a 14-digit timestamp, stays the same, as do hqType and the arguments to insertFlowNext. Nothing stored changes shape, and there are simply fewer redundant rows.

Here is the first example. The approver selects branch A, employee with username "zhangsan", and presses add twice. Today lstHq holds two items with value "zhangsan", and forwarding calls InsertFlowHq twice with the same relation key. With the new lines, the second press finds "zhangsan" through IsInHqList, alerts "该人员已在会签列表中！" and leaves one item. Forwarding writes one row.

Here is the second example. The approver adds "lisi" as a countersigner, then picks "lisi" as the next assignee and presses forward. Today the page inserts a countersign row for lisi and then a step row assigned to lisi under the same relation key. With the new lines, btnGo_Click alerts "下一流转人员不能同时作为会签人，请修改！" and returns before any insert. The approver can then pick someone else or clear the list.

A third case is a countersign branch with no employees. lstEmployeeHq is empty and SelectedItem is null, so today the add button throws a NullReferenceException. Now the handler alerts "请先选择会签人员！" and adds nothing. The same message covers an empty branch list and an item whose value is blank.

Some comments become false and need updating. The comment in btnHqAdd_Click says a second add creates a second item and a second row. The comment above the insert loop says one row is written per list item. The file header says forwarding writes countersign rows under one key. It should now say one row per distinct countersigner. The helper gets a short summary in the style of the other members.

A test should pin down several behaviours. Adding the same username twice leaves one item and shows the duplicate alert. Adding the logged-in user is refused. Pressing add with an empty employee list neither throws nor adds. Forwarding with the next assignee in the list writes nothing and shows the new alert. Forwarding with a list that already holds a duplicate writes exactly one InsertFlowHq row for that username, and the step still saves. Forwarding with distinct countersigners still writes one row per person under a single relation key, as before.

@@ -4,8 +4,8 @@
  * it. Page_Load checks the session, binds the branch and employee pickers only on first load, and
  * calls BindDetails on every request. BindDetails treats the last step row as the pending step: it
  * stores that step's id and assignee in fields that btnGo_Click and btnBack_Click read in the same
- * request. Forwarding first writes countersign rows that share one relation key, then the next
- * step row. Finishing updates the flow end instead.
+ * request. Forwarding first writes countersign rows that share one relation key, one row per
+ * distinct countersigner, then the next step row. Finishing updates the flow end instead.
  */
 using System;
 using System.Data;
@@ -323,6 +323,13 @@
                     ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请选择下一流转人员！')</script>");
                     return;
                 }
+                // The countersign rows belong to the step being created, so its assignee cannot
+                // also be one of its countersigners. Nothing has been written yet at this point.
+                if (IsInHqList(lstEmployee.SelectedValue))
+                {
+                    ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('下一流转人员不能同时作为会签人，请修改！')</script>");
+                    return;
+                }
                 string thisauthorInfo = txtAuthor.Text.Trim();
                 string thispassState = txtNote.Text.Trim();
                 // The title is rejected at 50 characters or more, so at most 49 are accepted.
@@ -355,10 +362,23 @@
                 SqlInsert insert = new SqlInsert();
                 if (lstHq.Items.Count != 0)
                 {
-                    // One row is written per list item, all under the same key. If any insert
-                    // fails, the method returns before the step is saved.
+                    // One row is written per distinct username, all under the same key; an item
+                    // whose username already appeared earlier in the list is skipped. If any
+                    // insert fails, the method returns before the step is saved.
                     for (int i = 0; i < lstHq.Items.Count; i++)
                     {
+                        bool seen = false;
+                        for (int k = 0; k < i; k++)
+                        {
+                            if (lstHq.Items[k].Value.Trim() == lstHq.Items[i].Value.Trim())
+                            {
+                                seen = true;
+                            }
+                        }
+                        if (seen)
+                        {
+                            continue;
+                        }
                         bool isInsert = insert.InsertFlowHq(hqrelation, lstHq.Items[i].Value);
                         if (!isInsert)
                         {
@@ -462,8 +482,25 @@
 
     protected void btnHqAdd_Click(object sender, EventArgs e)
     {
-        // The value is the countersigner's username, and the text is branch/name. Adding the same
-        // person twice creates two items, and btnGo_Click then inserts two rows.
+        // The value is the countersigner's username, and the text is branch/name. Nothing is added
+        // when no employee is selected, when the person is the current user, or when the person is
+        // already in the list.
+        if (lstBranchHq.SelectedItem == null || lstEmployeeHq.SelectedItem == null || lstEmployeeHq.SelectedValue.Trim() == "")
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请先选择会签人员！')</script>");
+            return;
+        }
+        string hqUser = lstEmployeeHq.SelectedValue.Trim();
+        if (hqUser == Session["UserName"].ToString().Trim())
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('不能将自己添加为会签人！')</script>");
+            return;
+        }
+        if (IsInHqList(hqUser))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('该人员已在会签列表中！')</script>");
+            return;
+        }
         ListItem newitem = new ListItem();
         newitem.Value = lstEmployeeHq.SelectedValue;
         newitem.Text = lstBranchHq.SelectedItem.Text + "/"+lstEmployeeHq.SelectedItem.Text;
@@ -474,6 +511,22 @@
     {
         // Clearing the list makes btnGo_Click use an empty relation key, meaning no countersign.
         lstHq.Items.Clear();
+    }
+    /// <summary>
+    /// Tells whether a username is already among the countersigners in lstHq. Both sides are
+    /// trimmed, the same way the assignee check trims the stored username.
+    /// </summary>
+    private bool IsInHqList(string username)
+    {
+        string wanted = username.Trim();
+        for (int i = 0; i < lstHq.Items.Count; i++)
+        {
+            if (lstHq.Items[i].Value.Trim() == wanted)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Despite its name, this fills lstEmployeeHq from the branch selected in lstBranchHq, the same
